Assigning a new cube of cells to an existing brush through FastCells only swaps the array. The brush keeps the old lengths and colour channels, and cells that are new to it never get per-cell data from its game definition. A cube of another shape therefore leaves the brush contradicting itself. After assignment, the lengths, any colour channels already held and the per-cell data should match the new cells; null or an empty cube should give zero lengths. The centre stays as set, and no message is sent. Constructing a brush should give the same results as today, but its repeated loading code should be unified.

The FastCells setter is a plain assignment: it stores the array and does nothing else. That would be fine if the array stood alone, but the brush also carries lengthX, lengthY and lengthZ, the colorBytes channels, and whatever the game definition sets up in each cell. All three describe the cells, and none of them follows when the cells are replaced.

The clearest failure comes from a change of shape. Take a brush built from a 5 by 3 by 3 array and assign a cube of 3 by 5 by 3, which is what turning it on its side would give. Under the present lines lengthX stays 5 and lengthY stays 3. The next assignment to GameDef loops i up to lengthX and reads fastCells[3], which does not exist in an array of three planes, so it throws an IndexOutOfRangeException. In the other direction nothing throws, but the rows with j of 3 and 4 are silently skipped, which is arguably worse.

With the new setter the same assignment gives lengthX 3, lengthY 5 and lengthZ 3, taken from the array itself. The loops that run up to those lengths then visit every cell exactly once. Code elsewhere works from the same numbers: the view computes a brush's end position from its start plus data.lengthX - 1 and so on, and the statistics loop runs to lengthZ. Those callers need no change, since they simply read correct values.

Even when the shape is the same, colours and per-cell data can be wrong. If a red cell replaces a blue one at the same coordinates, colorBytes still holds the blue channels until somebody remembers to recalculate. Likewise, the GameDef setter passes every cell to the definition so it can prepare per-cell data, yet cells brought in later through FastCells miss that step entirely. So I want the setter to rebuild both, per-cell data first and colours second, which is the order the copying constructor already uses.

There is one case where colours must not be rebuilt. The constructor with calculateColors lets a caller opt out, and in that case colorBytes is never filled in. Recalculating on assignment would quietly undo that choice and cost memory the caller declined. The setter therefore recalculates only if colorBytes already exists, so a brush made without channels stays without them until someone asks for them explicitly.

The centre is the part I deliberately leave alone. It is tempting to halve the new lengths as the constructors do, but Center is a settable property with its own CenterChanged message, and the brush model assigns it separately when it works with brushes. Code that sets a centre first and the cells second would lose its value if the setter recentred. In the example the centre remains (2, 1, 1), and whoever swaps the cells still decides whether that is right. A comment in the setter says so.

Null and empty cubes need a decision, because today the setter accepts them without complaint. Reading value[0] on either would turn a harmless assignment into an exception. I treat a null array, an array with no planes and one whose first plane has no rows the same way: all three lengths become zero. The loops then do nothing, and colour channels that exist are rebuilt at size zero. Null is still stored as null, so the getter returns what was assigned.

A consequence worth being plain about is that an assigned cube now has to be filled beforehand. CreateFastArray returns an array with empty slots, and assigning that before putting cells into it would hand null cells to the game definition or the colour calculation. I consider that the correct contract, and the setter comment asks for a full rectangular cube of cells. Any assignment elsewhere that fills the array afterwards still has to be checked; the brush model writes into its rotated array cell by cell, probably before handing it over.

Another consequence is that per-cell data is built again for cells that already carry some. If a caller assigns cells that were prepared under the same definition, they go through ConstructCellData once more. That matches what the copying constructor does through the GameDef property, so I accept it in exchange for a simple rule: after an assignment, every cell has been seen by the current definition. I do not send GameDefChanged, because the definition has not changed.

Doing this well means the loop in the GameDef setter is needed in two places, so I move it into a private method that returns at once when gameDef is null. The property keeps its visible behaviour: it stores the value, builds the data if there is a definition, and sends its message in either case. The setter of FastCells then uses the same method instead of a second copy of the triple loop.

The constructors deserve the same treatment, since they are where the habit of repeating this bookkeeping comes from. Two of them take an int array and differ only in whether the colours are calculated, so the shorter one can delegate with true. Two others copy cells from a GDCell cube with identical loops. Measuring, centring and allocating go into one method, and copying into another that builds on it. An int array of 5 by 3 by 3 still gives lengths 5, 3 and 3 and the centre (2, 1, 1), as it does now.

The copying constructor has one trap. It takes its centre from the source brush rather than from the lengths, and the shared method sets a halved centre on the way. The assignment of _brushData.center must therefore come after the cells are copied, otherwise a brush with a custom centre would be recentred whenever it was copied. I keep that order and mark it with a comment. Its lengths continue to come from the source array itself, not from the source's length fields.

I considered making the fields private so that nobody can bypass the setter, but other code reads fastCells and the lengths directly, for instance the statistics and the brush model, and that must keep compiling. Code that writes the fastCells field directly keeps full responsibility for the rest, as today. I also considered computing the lengths from the array on every read, but they are public fields, and turning them into properties could break a use by reference for little gain.

A test should build a 5 by 3 by 3 brush, set a game definition, assign a filled 3 by 5 by 3 cube, and check the lengths, the size of colorBytes, one channel of a recoloured cell and the unchanged centre. Setting GameDef again afterwards should not throw. Further cases should pin down that a brush built with calculateColors false still has null colorBytes after an assignment, that null gives zero lengths, and that copying a brush with a custom centre preserves that centre. The last one guards the ordering in the constructor.

@@ -28,7 +28,19 @@
         public GDCell[][][] FastCells
         {
             get { return fastCells; }
-            set { fastCells = value; }
+            set
+            {
+                // The lengths follow the new array, which must be a full rectangular cube of
+                // cells. The center is left as it is, it has its own property and message.
+                bool empty = value == null || value.Length == 0 || value[0].Length == 0;
+                lengthX = empty ? 0 : value.Length;
+                lengthY = empty ? 0 : value[0].Length;
+                lengthZ = empty ? 0 : value[0][0].Length;
+                fastCells = value;
+                BuildCellData();
+                // A brush built without color bytes stays without them.
+                if (colorBytes != null) { CalculateColorBytes(); }
+            }
         }
 
         public GDGameDef gameDef;
@@ -38,21 +50,8 @@
             set
             {                
                 gameDef = value;
-                // Every cell is passed to the new game definition so it can set up per-cell data.
-                // A null game definition skips that but still sends the change message.
-                if (gameDef != null)
-                {
-                    for (int i = 0; i < lengthX; i++)
-                    {
-                        for (int j = 0; j < lengthY; j++)
-                        {
-                            for (int k = 0; k < lengthZ; k++)
-                            {
-                                gameDef.ConstructCellData(fastCells[i][j][k]);
-                            }
-                        }
-                    }
-                }
+                // A null game definition builds no per-cell data but still sends the change message.
+                BuildCellData();
                 SendMessage("GameDefChanged");
             }
         }
@@ -66,28 +65,8 @@
         /// GDBrushData Int32 array based constructor
         /// </summary>
         /// <param name="_cells">Colors of the cells</param>
-        public GDBrushData(int[, ,] _cells)
+        public GDBrushData(int[, ,] _cells) : this(_cells, true)
 		{
-            lengthX = _cells.GetLength(0);
-            lengthY = _cells.GetLength(1);
-            lengthZ = _cells.GetLength(2);
-			// The centre is found by integer halving, so a length of 5 gives 2.
-			center = new GDVector3Int(lengthX / 2, lengthY / 2, lengthZ / 2);
-			fastCells = CreateFastArray(lengthX, lengthY, lengthZ);
-
-            for (int i = 0; i < lengthX; i++)
-			for (int j = 0; j < lengthY; j++)
-            for (int k = 0; k < lengthZ; k++)
-			{
-                fastCells[i][j][k] = new GDCell();
-                GDCell c = fastCells[i][j][k];
-                c.voxel.color = _cells[i, j, k];
-                c.voxel.X = i; 
-                c.voxel.Y = j; 
-                c.voxel.Z = k;
-            }
-
-			CalculateColorBytes();
 		}
 
         /// <summary>
@@ -97,11 +76,7 @@
         /// <param name="calculateColors">Whether to calculate the color bytes</param>
         public GDBrushData(int[, ,] _cells, bool calculateColors)
         {
-			lengthX = _cells.GetLength(0);
-            lengthY = _cells.GetLength(1);
-            lengthZ = _cells.GetLength(2);
-            center = new GDVector3Int(lengthX / 2, lengthY / 2, lengthZ / 2);
-            fastCells = CreateFastArray(lengthX, lengthY, lengthZ);
+            AllocateCells(_cells.GetLength(0), _cells.GetLength(1), _cells.GetLength(2));
 
             for (int i = 0; i < lengthX; i++)
                 for (int j = 0; j < lengthY; j++)
@@ -118,6 +93,52 @@
 			if (calculateColors) 	{ CalculateColorBytes(); }
         }
         
+        /// <summary>
+        /// Takes on the given lengths, centers the brush and creates its array with no cells in it yet
+        /// </summary>
+        private void AllocateCells(int _lengthX, int _lengthY, int _lengthZ)
+        {
+            lengthX = _lengthX;
+            lengthY = _lengthY;
+            lengthZ = _lengthZ;
+            // The centre is found by integer halving, so a length of 5 gives 2.
+            center = new GDVector3Int(lengthX / 2, lengthY / 2, lengthZ / 2);
+            fastCells = CreateFastArray(lengthX, lengthY, lengthZ);
+        }
+
+        /// <summary>
+        /// Fills the brush with copies of the given cells
+        /// </summary>
+        private void CopyCells(GDCell[][][] _cells)
+        {
+            // Sizes are taken from the first row and plane, so the input must be a full
+            // rectangular cube.
+            AllocateCells(_cells.Length, _cells[0].Length, _cells[0][0].Length);
+            for (int i = 0; i < lengthX; i++)
+                for (int j = 0; j < lengthY; j++)
+                    for (int k = 0; k < lengthZ; k++)
+                    {
+                        // The cells are copied, not shared. The copy constructor leaves processed
+                        // at false.
+                        fastCells[i][j][k] = new GDCell(_cells[i][j][k]);
+                    }
+        }
+
+        /// <summary>
+        /// Passes every cell to the game definition, if there is one, so it can set up per-cell data
+        /// </summary>
+        private void BuildCellData()
+        {
+            if (gameDef == null) { return; }
+
+            for (int i = 0; i < lengthX; i++)
+                for (int j = 0; j < lengthY; j++)
+                    for (int k = 0; k < lengthZ; k++)
+                    {
+                        gameDef.ConstructCellData(fastCells[i][j][k]);
+                    }
+        }
+
 		public GDCell[][][] CreateFastArray(int maxX, int maxY, int maxZ)
 		{
             GDCell[][][] fastCells;
@@ -141,21 +162,7 @@
 		/// <param name="_cells">Cells to copy</param>
 		public GDBrushData(GDCell[][][] _cells)
         {
-			lengthX = _cells.Length;
-            // Sizes are taken from the first row and plane, so the input must be a full
-            // rectangular cube.
-            lengthY = _cells[0].Length;
-            lengthZ = _cells[0][0].Length;
-            center = new GDVector3Int(lengthX / 2, lengthY / 2, lengthZ / 2);
-            fastCells = CreateFastArray(lengthX, lengthY, lengthZ);
-            for (int i = 0; i < lengthX; i++)
-                for (int j = 0; j < lengthY; j++)
-                    for (int k = 0; k < lengthZ; k++)
-                    {
-                        // The cells are copied, not shared. The copy constructor leaves processed
-                        // at false.
-                        fastCells[i][j][k] = new GDCell(_cells[i][j][k]);
-                    }
+            CopyCells(_cells);
 			CalculateColorBytes();
 		}
 
@@ -165,21 +172,10 @@
         /// <param name="_brushData">Brush data to copy</param>
         public GDBrushData(GDBrushData _brushData)
         {
-            GDCell[][][] cells;
-            cells = _brushData.fastCells;
-            lengthX = cells.Length;
-            lengthY = cells[0].Length;
-            lengthZ = cells[0][0].Length;
-            fastCells = CreateFastArray(lengthX, lengthY, lengthZ);
+            CopyCells(_brushData.fastCells);
             name = _brushData.name;
+            // Set after the cells are copied, as copying centers the brush by its lengths.
             center = _brushData.center;
-
-            for (int i = 0; i < lengthX; i++)
-                for (int j = 0; j < lengthY; j++)
-                    for (int k = 0; k < lengthZ; k++)
-                    {
-                        fastCells[i][j][k] = new GDCell(cells[i][j][k]);
-                    }
             // The GameDef property is used rather than the field so that per-cell data is built
             // for the copied cells.
             GameDef = _brushData.gameDef;
